The factory tool is started from scripts and installers with command-line arguments, but whatever happens the process always ends with exit code 0. If the tool refuses to run in a 64-bit process, or the main context fails to initialise or to show its window, a calling script cannot tell these cases apart from a normal run. The process should return a distinct, documented exit code for each of these failures. A normal run should keep today's exit code. The error dialog and the rest of the start-up sequence stay exactly as they are.

Today `Main` is declared `static void`, so the exit code is decided by the runtime. Nothing in the entry point sets it. The method has three ways to finish early. The first is the else branch of the `IsOS64Bit()` check, which shows a localized error box and falls off the end. The second is the `InitMainAppContext()` failure branch. The third is the `ShowApp()` failure branch. The last two call `Application.ExitThread()` and then also fall off the end. All of these end the process with code 0, which is the same code a successful session ends with once `Application.Run(mc)` returns.

That gap matters for this program. `SetSilentArgs(args)` takes command-line arguments, so the tool is clearly meant to be driven from outside as well as by hand. The code also blanks the last argument when five or more are given, which suggests credentials are passed in that way. Anything that drives it can only read the exit status. A run on the wrong platform, or a context that refuses to start, looks like success to that caller.

The fix I want is to make `Main` return an `int` and give each outcome its own code. The code is chosen in the branch where that outcome is already decided. I keep a single local, `iExitCode`, and one `return` at the end of the method. That matches how `IsOS64Bit` is written in this class, with `bResult` set in branches and returned once. It also avoids `return` statements scattered through a method whose branches already nest three levels deep.

The codes become private constants on `MainApp`, each with a short doc comment saying when it is produced. I do not use bare numbers in the branches, because these values are effectively a contract with scripts, and the class is where a reader will look for them. The values are 0 for success, 1 for the unsupported 64-bit process, 2 for a failed `InitMainAppContext()`, and 3 for a failed `ShowApp()`. I considered using `Environment.ExitCode` assignments while keeping `void Main`. It would work, but a typed return from the entry point is more explicit and easier to find. It also still leaves room for the next point.

The success path needs care. Once `Main` returns an `int`, the returned value wins over anything assigned to `Environment.ExitCode` during the session. `MainAppContext` may set that property somewhere while the message loop runs; I have not checked that yet. If I simply returned 0 after `Application.Run(mc)`, I would silently override any such code. So after the loop ends I read `Environment.ExitCode` into `iExitCode`. Today that value is 0 unless someone sets it. That keeps the normal exit code exactly what it is today in every case, whether or not the context sets one.

The failure branches keep their `Application.ExitThread()` calls. No message loop is running at that point, so the call has little effect. Still, removing it is not part of this task, and the rest of the program may rely on the thread-exit event it raises. I only add the assignment of the exit code in front of it. The 64-bit branch keeps its title and message lookup, the `[NL]` replacement and the `MessageBox.Show` call unchanged. The new code is set after the dialog is dismissed, so an interactive user sees no difference.

Here are two examples. In a 64-bit process without Mono, `IntPtr.Size` is 8 and `Type.GetType("Mono.Runtime")` is null. `IsOS64Bit()` returns true, the dialog appears, and the process exits with 0 today. With the change, the same dialog appears and the process exits with 1. In a 32-bit process where `InitMainAppContext()` returns false, today the process reaches `Application.ExitThread()` and exits with 0. With the change it exits with 2. A 32-bit run where both calls succeed and the user closes the window exits with 0 before and after, assuming nothing sets `Environment.ExitCode`.

The ordering of the start-up sequence stays as it is. Culture probing, visual styles, the thread name, skin registration, the controls loader, the culture clone with Monday as first day, and the argument handling all run before the exit code matters. Only the branches that decide the outcome touch `iExitCode`. It starts at the success value, so a path I have not thought of can only ever report success, which is today's behaviour.

Changing the entry point signature is safe from a compatibility point of view. `Main` is private to the class and is invoked only by the runtime. The runtime accepts `static int Main(string[] args)` together with `[STAThread]`, which stays on the method. No other code calls it by name.

The file header comment describes what the entry point does. It now needs a sentence saying that the process reports its outcome through the exit code, and where the values are defined, or it becomes incomplete. I add that there, and I give `Main` a summary with a returns description that lists the codes.

A test should check that the returned values match the documented constants for each path. The 64-bit path can be checked by running a 64-bit build and checking for 1 after the dialog is dismissed. A context that fails to initialise should yield 2, and one that initialises but fails to show should yield 3. A normal session should still end with 0. If the context ever sets `Environment.ExitCode`, that value should be what the process reports.

Edge cases are few. Under Mono with 8-byte pointers, `IsOS64Bit()` still returns false, so the tool runs and reports 0 or the init/show codes as above. An exception escaping `Main` still terminates the process the way it does today. Handling that is outside this task.

@@ -3,6 +3,9 @@
  * box. It first sets up culture-assembly probing, visual styles, the thread name and skins. It
  * then hands the command-line arguments to the main context, which must initialize and show itself
  * before the message loop runs on it.
+ *
+ * The outcome is reported to the caller (for example a script driving a silent run) through the
+ * process exit code. The possible values are the EXIT_CODE_* constants of MainApp.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +21,38 @@
 {
     class MainApp
     {
+        /// <summary>
+        /// The application ran its message loop and ended normally.
+        /// </summary>
+        private const int EXIT_CODE_SUCCESS = 0;
+
+        /// <summary>
+        /// The process runs as 64-bit (outside Mono) and the application refused to start.
+        /// </summary>
+        private const int EXIT_CODE_UNSUPPORTED_PLATFORM = 1;
+
+        /// <summary>
+        /// The main application context could not be initialised.
+        /// </summary>
+        private const int EXIT_CODE_INIT_FAILED = 2;
+
+        /// <summary>
+        /// The main application context was initialised but could not be shown.
+        /// </summary>
+        private const int EXIT_CODE_SHOW_FAILED = 3;
+
+        /// <summary>
+        /// Entry point of the application.
+        /// </summary>
+        /// <returns>
+        /// EXIT_CODE_SUCCESS (or the value of Environment.ExitCode set during the session) after a
+        /// normal run, otherwise one of the EXIT_CODE_* failure values.
+        /// </returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            int iExitCode = EXIT_CODE_SUCCESS;
+
             if (!IsOS64Bit())
             {
                 string culturesAssemblyPath = Aladdin.Utilities.AksUtils.Rtf.Helpers.GetCulturesAssemblyPath();
@@ -64,14 +96,20 @@
                     if (true == mc.ShowApp())
                     {
                         Application.Run(mc);
+
+                        // Keep any exit code set during the session; returning from Main would
+                        // otherwise override it.
+                        iExitCode = Environment.ExitCode;
                     }
                     else
                     {
+                        iExitCode = EXIT_CODE_SHOW_FAILED;
                         Application.ExitThread();
                     }
                 }
                 else
                 {
+                    iExitCode = EXIT_CODE_INIT_FAILED;
                     Application.ExitThread();
                 }
             }
@@ -86,7 +124,11 @@
                 MessageBox.Show(sMessage, sTitle, 
                     MessageBoxButtons.OK, 
                     MessageBoxIcon.Error);
+
+                iExitCode = EXIT_CODE_UNSUPPORTED_PLATFORM;
             }
+
+            return (iExitCode);
         }
 
         /// <summary>
